When a WPFUtil search fails, the caller gets null and no explanation. A wrong name, a template not yet applied and a walk that left the tree at an unexpected root all look the same. We want failed ancestor searches and failed typed or named descendant searches to say what was sought, where the search began and what it met. Falling back to a content element's logical parent should be visible at a more detailed level. Output goes to a .NET trace source named WPFUtil, reachable in code as WPFUtil.TraceLog and silent by default. Search results must not change.

The searches in this class all report failure the same way: they return null. For FindAncestor that happens when the start object is null, and also when the recursion has climbed past the top of the tree. For the typed and named downward searches it happens when the shared search hands back nothing and the cast turns that into a null of the requested type. Null is the right result, but it throws away everything the search learned on the way, and that is exactly what somebody needs when a control fails to react.

The upward search has a structural reason for its silence. It is written as recursion on GetParent, so by the time the null case is reached, the argument is null and the object the caller started from is no longer known in that frame. A message written there could only say that some search ended. I therefore turn the recursion into a loop that keeps startNode intact and remembers the last object it looked at. The order of checks stays the same: the start object is tested first, then each parent in turn, and the first match is returned.

Take a walk for a TreeViewItem that starts at a TextBlock named Hint and tops out at a Window with no name. Today the answer is null and nothing else. With the loop the answer is still null, and with tracing on there is a line reading "FindAncestor: no TreeViewItem at or above TextBlock 'Hint'; the walk ended at Window." The last object matters because a walk that ends somewhere other than the expected window points to a separate visual root, which is a different problem from looking for the wrong type. A null start gives "null" in both positions, so that case is recognisable too.

The named downward search has the most to tell. Its predicate rejects an element both when the type is wrong and when only the Name differs, and the comparison is exact, including case. If I ask for a CheckBox named "check" below a TreeViewItem whose only CheckBox is named "Check", the present code returns null, just as it would if there were no CheckBox at all. I want the predicate to note the names it passes over on elements of the right type, so the message can end with "names seen on that type: 'Check'". When no such element turns up, the message says that instead. An element without a name shows up as an empty pair of quotes, which is itself a useful hint.

Both downward messages also carry the number of direct visual children of the ancestor. Zero there usually means that the template has not been applied yet, so the search ran too early and not for the wrong thing. The count comes from VisualTreeHelper.GetChildrenCount, which this class already relies on, and it is read only after a search has completed, so it cannot introduce a failure for an ancestor that the search itself rejects.

I considered writing the downward message inside the search that takes the predicate, since both typed forms go through it. That search probably calls itself for each child, so a message there would appear for every subtree without a match, even during a search that succeeds later. It also knows only an opaque predicate and could not name the type or the Name wanted. The typed and named forms know both, and each of them finishes exactly once per call, so that is where the reporting belongs. A caller who passes a predicate of their own gets no message, and the task does not promise one.

GetParent has one quiet decision worth showing. When a content element has no content parent, the method falls back to the logical Parent of a FrameworkContentElement, or to null for any other content element. I keep that expression as it is, hold its value in a local and trace it at Verbose. It is a detail of the route and not a failure, so it should not mix with the messages about failed searches.

For the channel I choose TraceSource over Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, whereas a source has its own name, level and listeners. A source created with only a name starts at Off, so an application that does nothing sees nothing. I make the member public because a level set in configuration is not read automatically on every .NET version, and setting the switch from code works everywhere. The one thing still to check is that the project defines TRACE, since TraceEvent is compiled away without it; projects normally do.

A failed search is Information and not Warning, because null is often an ordinary answer. The tree view calls FindAncestor for a TreeViewItem on an event's original source to set the item under the drag cursor, and a pointer over an empty area probably finds none. Such calls can come in quick succession, so cost matters as well. Every message is built only after the switch has been asked, and the list of names is not even created while the source is quiet. The loop itself adds only one local assignment per step.

The small helper that describes an object gives its type name, with the Name in quotes if there is one. It handles FrameworkElement and FrameworkContentElement, the two families that carry a Name, and returns "null" for null. I avoid ToString on the elements, since controls may put their content into it, and trace output should not hold a user's data. Repeated names are recorded once, so a list full of identical item templates does not produce an endless line.

Tests should attach a listener that collects messages, set the switch to Information and check one failed upward search, one typed miss and one named miss with a near match, including the names quoted. A successful search should give no Information message, and with the switch at Off nothing should arrive at all. Next to that I would pin the results: the start object still counts as a match, a null start still gives null, and the nearest matching ancestor still wins. One case with a detached content element at Verbose covers the fallback in GetParent.

@@ -2,9 +2,11 @@
  * Walks WPF trees in both directions. Upward, it moves parent by parent until an object of the
  * requested type appears. Downward, it searches visual children depth first and returns the first
  * one that passes a test. The typed overloads build that test from a type, or from a type plus an
- * exact Name.
+ * exact Name. Searches that find nothing can be followed through the trace source TraceLog.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,21 +14,31 @@
 {
     public static class WPFUtil
     {
+        // Silent until its switch is given a level. A failed search is Information; the step from
+        // a content element to its logical Parent is Verbose.
+        public static readonly TraceSource TraceLog = new TraceSource("WPFUtil");
+
         public static T FindAncestor<T>(DependencyObject startNode) where T : DependencyObject
         {
             // The start object itself counts as a match. Reaching the top of the tree without a
-            // match returns null.
-            if (startNode == null)
+            // match returns null; the trace then names the last object reached.
+            DependencyObject last = null;
+            for (DependencyObject node = startNode; node != null; node = GetParent(node))
             {
-                return null;
+                if (node is T)
+                {
+                    return (T)node;
+                }
+                last = node;
             }
 
-            if (startNode is T)
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
             {
-                return (T)startNode;
+                TraceLog.TraceEvent(TraceEventType.Information, 1,
+                    "FindAncestor: no {0} at or above {1}; the walk ended at {2}.",
+                    typeof(T).Name, Describe(startNode), Describe(last));
             }
-
-            return FindAncestor<T>(GetParent(startNode));
+            return null;
         }
 
         /// <summary>
@@ -47,12 +59,37 @@
                     return parent;
 
                 FrameworkContentElement fce = ce as FrameworkContentElement;
-                return fce != null ? fce.Parent : null;
+                DependencyObject logicalParent = fce != null ? fce.Parent : null;
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 2,
+                        "GetParent: {0} has no content parent; its logical Parent is {1}.",
+                        Describe(ce), Describe(logicalParent));
+                return logicalParent;
             }
 
             return System.Windows.Media.VisualTreeHelper.GetParent(obj);
         }
 
+
+        // No direct visual children usually means that the ancestor's template is not applied yet.
+        private static void TraceNoDescendant(DependencyObject ancestor, string wanted, string detail)
+        {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                TraceLog.TraceEvent(TraceEventType.Information, 3,
+                    "FindDescendant: no {0} below {1} (direct visual children: {2}){3}.",
+                    wanted, Describe(ancestor), VisualTreeHelper.GetChildrenCount(ancestor), detail);
+        }
+
+        private static string Describe(DependencyObject node)
+        {
+            if (node == null)
+                return "null";
+
+            FrameworkElement fe = node as FrameworkElement;
+            FrameworkContentElement fce = node as FrameworkContentElement;
+            string name = fe != null ? fe.Name : (fce != null ? fce.Name : null);
+            return node.GetType().Name + (string.IsNullOrEmpty(name) ? "" : " '" + name + "'");
+        }
 
         // ByType is, for instance, System.Windows.Controls.CheckBox.
         // We want to avoid relying on name text, as with a resource dictionary,
@@ -86,20 +123,33 @@
             Predicate<DependencyObject> findTest = (nodeToTest) => { return nodeToTest is OfType; };
 
             // A failed search returns null, and casting null to OfType also gives null.
-            return (OfType)FindDescendant(ancestor, findTest);
+            OfType found = (OfType)FindDescendant(ancestor, findTest);
+            if (found == null)
+                TraceNoDescendant(ancestor, typeof(OfType).Name, "");
+            return found;
         }
 
         public static OfType FindDescendant<OfType>(DependencyObject ancestor, string withName) where OfType : FrameworkElement
         {
+            // Differing names on elements of the right type, collected only while tracing is on.
+            List<string> otherNames = TraceLog.Switch.ShouldTrace(TraceEventType.Information) ? new List<string>() : null;
             Predicate<DependencyObject> findTest = (nodeToTest) =>
             {
                 OfType ofType = nodeToTest as OfType;
                 // The Name must match exactly; an element with a different name, or one of another
                 // type, is skipped.
-                return (ofType != null && ofType.Name == withName);
+                bool matches = (ofType != null && ofType.Name == withName);
+                if (otherNames != null && ofType != null && !matches && !otherNames.Contains(ofType.Name))
+                    otherNames.Add(ofType.Name);
+                return matches;
             };
 
-            return (OfType)FindDescendant(ancestor, findTest);
+            OfType found = (OfType)FindDescendant(ancestor, findTest);
+            if (found == null && otherNames != null)
+                TraceNoDescendant(ancestor, typeof(OfType).Name + " named '" + withName + "'",
+                    otherNames.Count == 0 ? "; no element of that type was seen"
+                        : "; names seen on that type: '" + string.Join("', '", otherNames.ToArray()) + "'");
+            return found;
         }
 
     }
